A template entry exposes whether it is inserted and whether it is assembled only as two separate flags. A view that wants one marker for "either of these" has to combine them itself. Entries should offer that combined answer to bindings directly, and keep it current as either flag changes.

Today IsInserted and IsAssembled are independent properties. Each setter compares the new value with its field, stores it and raises a notification for its own name only. Nothing answers the question "is this template inserted or assembled at all", so a binding that needs it must watch both names and do the OR itself. The template details view model already fills two lists with these entries, so the natural home for the answer is the entry, not each view.

I want a read-only IsInsertedOrAssembled computed from the two fields. A third stored field would be another value to keep in step, and there is nothing to store that the two flags do not already say. The cost of computing it is that the property cannot announce its own changes, so the two setters have to do that.

The setters here stay silent when a value does not change, and I want the combined property to behave the same way. Inside a setter that has passed its inequality check, the OR changes exactly when the other flag is false. With IsAssembled false, setting IsInserted from false to true raises only IsInserted now; it will raise IsInserted and then IsInsertedOrAssembled, which reads true. With IsAssembled already true, the same assignment still raises IsInserted alone, because the combined value is true before and after. Raising it unconditionally would be simpler, but would refresh bindings for nothing.

One edge remains: if a refresh assigns the flags one after the other and swaps them, say inserted true to false and then assembled false to true, the combined value briefly reads false and two notifications go out. Each is accurate when raised and the final value is right, so I accept that. Tests should pin the four flag combinations, a notification when the first flag turns on or the last turns off, and none when the other flag is already set.

@@ -96,6 +96,11 @@
                 {
                     _isInserted = value;
                     RaisePropertyChanged(nameof(IsInserted));
+                    // The combined flag only changes when the other flag does not already hold it true.
+                    if (!_isAssembled)
+                    {
+                        RaisePropertyChanged(nameof(IsInsertedOrAssembled));
+                    }
                 }
             }
         }
@@ -109,8 +114,21 @@
                 {
                     _isAssembled = value;
                     RaisePropertyChanged(nameof(IsAssembled));
+                    if (!_isInserted)
+                    {
+                        RaisePropertyChanged(nameof(IsInsertedOrAssembled));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the template is inserted, assembled or both. It is computed from the two
+        /// flags, whose setters raise its notification.
+        /// </summary>
+        public bool IsInsertedOrAssembled
+        {
+            get { return _isInserted || _isAssembled; }
         }
 
         public SCFileStatus SourceControlStatus
